Once the music has begun there is no way to silence it. Callers can only steer the event through its parameters, and writing any parameter starts the event if it is not there, so a quiet scene or a silent ending is out of reach. I want game code to be able to stop the music, either fading out or cutting off at once, and start it again later. While it is stopped, parameter writes must not bring it back, but they must not be lost either: the music should resume matching the current game state. Callers that never stop it should notice nothing.

The music lives in one static EventInstance, m_Music, which is reached through the private Music property. That property checks isValid, creates an instance when there is none, and copies every entry of m_Values into it. Set stores the value and then always goes through Music, so each parameter write is also a request for the event to exist. That is convenient for starting, since the first write of the session brings the music up, but it leaves no state in which the game wants silence. The class comment says as much: the event runs for the whole session.

The need is therefore more than a missing call to stop. If I only stopped and released the instance, the next parameter write would find an invalid handle and build a new one. CullingSystem writes EosAlert, EosUnalert and EosDead, and those writes are probably frequent, so the silence would likely be over almost at once. Stopping has to be remembered as an intention, separate from whether the handle is valid. I add a boolean, m_Stopped, and let Set return after storing the value while it is true.

I considered two other ways. Pausing the instance would keep it alive and avoid the restart problem, but it freezes the event in mid-phrase, allows no fade-out, and resumes from the old position, which is wrong when the scene has changed. Adding an FMOD parameter that mutes the event would need the sound project to change as well. Stopping properly suits the existing design better, because m_Values already holds everything a fresh instance needs and the property already replays it. Play can clear the flag and read Music, and the rest follows from what is there.

Take an EosAlert write of 3 just after someone wants silence. Under the present lines, Set stores 3 and calls Music.setParameterByName, creating the event first if it is missing, so the music carries on or comes back. Under the new lines, after Stop(true), Set stores 3 under EosAlert and returns; no instance is touched and the fade continues undisturbed. When Play is called, a new instance receives EosAlert as 3 along with every other stored value. If nobody has called Stop, m_Stopped is false and the same write takes exactly the route it takes today.

The fade needs some care. A released instance stays valid until it has finished stopping, so the handle can still be valid when Play arrives early. If Play merely read Music then, it would get the dying instance and the music would end in silence. Play therefore drops the old handle first when the music was stopped, and the old sound fades out underneath the new start. Keeping the handle until that point is deliberate: a second Stop(false) during a fade can still reach the instance and cut it. Calling Play while the music is running leaves the live instance alone, and calling Stop before anything has played just holds the silence until Play.

The stop mode is written out as FMOD.Studio.STOP_MODE because FMODUnity has, as far as I know, an enum of the same short name, and both namespaces are imported. The comments need attention too. The one on the class would be false once the music can end, and the one above Parameters should tell a caller that a write during silence is only remembered. The public names and types of the parameters do not change, so assignments such as InMenu = 1 and Track = 0 from the main menu still compile and behave as they do now.

A test should stop the music, write a parameter, and check that no instance is created while the property still reads back the written value; that the read comes straight from the stored values still has to be confirmed. It should then call Play and check that the new instance has that value before it starts. I would also pin down Play during a fade, a fading stop followed by an immediate one, Stop before the first write, and Play twice in a row yielding a single instance. How much of this the tests can observe depends on how they provide FMOD, which has to be checked.

@@ -4,15 +4,18 @@
 
 namespace ElroMex
 {
-    // The game's music is one FMOD event that runs for the whole session; the game steers it
+    // The game's music is one FMOD event that runs until Stop is called; the game steers it
     // through the event's parameters. The event is created and started the first time a parameter
-    // is set.
+    // is set or Play is called. After Stop the parameters are only remembered, and Play starts
+    // the event again from them.
     public static class MusicManager
     {
         const string MUSIC_EVENT = "event:/Music/Music";
 
         static EventInstance m_Music;
         static readonly Dictionary<string, float> m_Values = new Dictionary<string, float>();
+        // True from Stop until Play. The instance may still be valid then, fading out.
+        static bool m_Stopped;
 
         static EventInstance Music
         {
@@ -21,7 +24,8 @@
                 if (!m_Music.isValid())
                 {
                     m_Music = RuntimeManager.CreateInstance(MUSIC_EVENT);
-                    // A new instance starts from every value set so far.
+                    // A new instance starts from every value set so far, including those set
+                    // while the music was stopped.
                     foreach (var pair in m_Values)
                     {
                         m_Music.setParameterByName(pair.Key, pair.Value);
@@ -40,10 +44,42 @@
         static void Set(string name, float value)
         {
             m_Values[name] = value;
+            // Reading Music could start the event again, so the value waits in m_Values.
+            if (m_Stopped)
+            {
+                return;
+            }
             Music.setParameterByName(name, value);
         }
 
-        // Each parameter has the name of the FMOD parameter it sets.
+        // Starts the music from the current parameter values. Does nothing if it is running.
+        public static void Play()
+        {
+            if (m_Stopped)
+            {
+                m_Stopped = false;
+                // The old instance may still be fading out; leave it to finish and use a new one.
+                m_Music = default(EventInstance);
+            }
+            // Reading the property creates and starts the event when there is none.
+            _ = Music;
+        }
+
+        // Silences the music until Play is called, fading out or cutting off at once.
+        public static void Stop(bool fadeOut)
+        {
+            m_Stopped = true;
+            if (m_Music.isValid())
+            {
+                // Written in full because FMODUnity has a STOP_MODE too.
+                m_Music.stop(fadeOut ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE);
+                // FMOD frees a released instance once it has stopped.
+                m_Music.release();
+            }
+        }
+
+        // Each parameter has the name of the FMOD parameter it sets. Setting one while the music
+        // is stopped only remembers the value for the next Play.
         public static class Parameters
         {
             // 0 in a level, 1 main menu, 2 level-up menu.
